A response from the product configuration service says it succeeded whenever the data it carries is not null. An empty list of platforms or families, a blank default platform code, or a default family that matches no known product type all come back as successes, so callers go on with nothing usable.

EstSucces should be true for these four operations only when there is a real code or a known family. Donnees should keep carrying what was obtained. Code lists should be fully read before the response is returned, so a reading error surfaces in the call itself. Configuration lookups keep today's rule. Document the rule.

Everything this service adds to the component it wraps sits in ConstruireReponse. It takes whatever the component returned, puts it in Donnees and sets EstSucces to donnees != null. The flag is therefore the one thing a caller gets here that it would not get from the component directly, and it should be trustworthy for every kind of data that goes through it.

For a configuration object the null test is a sensible reading of "found". The same generic method also serves three other shapes: a sequence of codes, a single code as a string, and a PolicyProductType. For these, not being null says little or nothing about whether the caller has something to work with.

The family case is the clearest. PolicyProductType is probably an enum, since the file imports an enums namespace and the type is used like one. The compiler accepts donnees != null there because T is unconstrained, but for a non-nullable value type the comparison is always true. As it stands, ObtenirFamilleParDefaut has no way to report a failure short of an exception.

The two list operations fail in a softer way. If the component returns an empty sequence for a platform, ObtenirFamilles answers EstSucces = true with no family in Donnees. Under the present line, an empty array gives true; with the new rule it gives false, and Donnees is still that same empty array. A list holding one real code gives true in both cases.

The default platform behaves alike. If the component returns an empty string, ObtenirPlateformeParDefaut reports true today, and the caller is likely to pass that blank code straight into its next request. Under the new rule the response carries the same empty string with EstSucces = false. A null already gives false and continues to do so.

There is a second problem with the sequences. They are typed IEnumerable<string>, so the component is free to hand over a deferred query. The response is then built and declared a success before a single code has been read, and a failure during enumeration appears later in the caller's loop. Once emptiness matters, the sequence has to be read anyway, so I want it read once, before the flag is set.

I consider putting all the cases inside ConstruireReponse with type tests on donnees. That keeps the call sites untouched, but it hides four rules in a generic method and makes the string rule apply to any future string, whether or not it is a code. I prefer that each operation states its criterion where it builds its response, so a general builder takes the criterion as a function and the one-argument form delegates to it with the null test.

I also restrict that one-argument form to reference types. It is the form that silently became meaningless for the family, and with the constraint the compiler refuses the same mistake next time. The configuration types passed to it are probably all classes, given that null is their "not found" value; the build confirms it at once if one of them is not.

For lists, a small dedicated builder does the reading. When the sequence is already an IReadOnlyCollection<string>, which covers arrays and List<string>, it is used as is, so the caller receives the same instance. Otherwise it is copied into a list. A null sequence stays null and is reported as a failure, as it is today. The visible consequence is that an exception raised while reading a deferred sequence now comes out of the operation, before any response claims success.

The criterion for a list is that at least one element is a non-blank code, using the same test as for the default platform. A list containing only a blank string is thus a failure, which matches how a lone blank code is treated. I do not filter blank elements out of a list that also holds real ones: Donnees should remain what the component supplied, and cleaning it would be a different decision.

For the family, Enum.IsDefined is the check. If 999 is not a member of PolicyProductType, a value cast from 999 gives true under the null test and false under the new one, with Donnees unchanged. The limit is worth stating: if the component falls back to the zero value and zero is a named member, the result is still a success, because nothing in the value distinguishes it from a deliberate choice. I could compare with the codes from ObtenirFamilles, but that assumes those codes are the enum names, which I would have to check first.

No public signature moves, and Donnees is still filled on failure, so a caller that ignores the flag and loops over an empty list behaves as before. A caller that treats EstSucces = false as an error will now take that path for an empty list, a blank code or an unknown family. That is the purpose, but callers that regard an empty list as normal still have to be checked.

The comments need to follow. The summary on _bcConfigurationProduit says that every operation only forwards its call, which no longer tells the whole story once the service judges the data. I also put the general rule in the class remarks, and spell out the precise criterion on the returns text of the four operations that have one of their own.

Tests should use a stubbed component and pin both properties each time. For lists: null, empty, only blank codes, one real code, and a deferred sequence that throws, where the exception must leave the operation itself; a counting sequence can show that it is enumerated only once even if the caller then loops over Donnees. For the default platform: null, empty, spaces and a real code. For the family: a defined member and an undefined number. One configuration operation with null and with an object is enough to hold the existing rule in place.

@@ -4,16 +4,23 @@
 using FendeVan.Clients.Quanedor.Core.Types.Enums;
 using FendeVan.Clients.Quanedor.Core.Types.Services;
 using FendeVan.Core.Models.ACORD2.Extensions;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VALVIVIO.IPA.Service.Produit.Service
 {
     /// <inheritdoc />
+    /// <remarks>
+    /// EstSucces indique que la réponse contient une donnée utilisable : une configuration trouvée,
+    /// un code non vide, au moins un code dans une liste ou une famille connue.
+    /// Donnees contient toujours ce que le composant a retourné, même lorsque EstSucces est faux.
+    /// </remarks>
     public class ConfigurationProduit : IServiceConfigurationProduit
     {
         /// <summary>
-        /// Set once in the constructor and never reassigned. Every operation of this class only
-        /// forwards its call to this component.
+        /// Set once in the constructor and never reassigned. Every operation of this class forwards
+        /// its call to this component, then decides from the data received whether it is a success.
         /// </summary>
         private readonly IBCConfigurationProduit _bcConfigurationProduit;
 
@@ -31,12 +38,37 @@
         /// <typeparam name="T">Le type de la réponse désiré</typeparam>
         /// <param name="donnees">La valeur à mettre dans la propriété Donnees</param>
         /// <returns>Une instance d'objet ReponseService initialisé</returns>
-        private static ReponseService<T> ConstruireReponse<T>(T donnees) =>
+        /// <remarks>Réservé aux types référence : un type valeur n'est jamais null et serait toujours un succès.</remarks>
+        private static ReponseService<T> ConstruireReponse<T>(T donnees) where T : class =>
+            ConstruireReponse(donnees, valeur => valeur != null);
+
+        /// <summary>
+        /// Permet de retourner un objet ReponseService dont le succès dépend du critère spécifié
+        /// </summary>
+        /// <typeparam name="T">Le type de la réponse désiré</typeparam>
+        /// <param name="donnees">La valeur à mettre dans la propriété Donnees</param>
+        /// <param name="estUtilisable">Le critère qui détermine si la valeur est un succès</param>
+        /// <returns>Une instance d'objet ReponseService initialisé</returns>
+        private static ReponseService<T> ConstruireReponse<T>(T donnees, Func<T, bool> estUtilisable) =>
             new ReponseService<T>
             {
-                EstSucces = donnees != null,
+                EstSucces = estUtilisable(donnees),
                 Donnees = donnees
             };
+
+        /// <summary>
+        /// Permet de retourner un objet ReponseService pour une liste de codes
+        /// </summary>
+        /// <param name="codes">Les codes à mettre dans la propriété Donnees</param>
+        /// <returns>Une instance d'objet ReponseService initialisé</returns>
+        private static ReponseService<IEnumerable<string>> ConstruireReponseCodes(IEnumerable<string> codes)
+        {
+            // A deferred sequence is read once here, so that a reading error leaves the operation
+            // itself and not the caller's loop over a response already declared a success.
+            IReadOnlyCollection<string> codesLus = codes as IReadOnlyCollection<string> ?? codes?.ToList();
+
+            return ConstruireReponse<IEnumerable<string>>(codesLus, ContientUnCode);
+        }
 
         #region Implementations IServiceConfigurationProduit
 
@@ -94,16 +126,20 @@
         /// <summary>
         /// Retourne la liste des codes de plateforme.
         /// </summary>
-        /// <returns>Liste des codes de plateforme</returns>
+        /// <returns>
+        /// Liste des codes de plateforme. EstSucces est faux si elle ne contient aucun code non vide.
+        /// </returns>
         public ReponseService<IEnumerable<string>> ObtenirListePlateformes() =>
-            ConstruireReponse(_bcConfigurationProduit.ObtenirListePlateformes());
+            ConstruireReponseCodes(_bcConfigurationProduit.ObtenirListePlateformes());
 
         /// <summary>
         /// Retourne le code de plateforme par défaut
         /// </summary>
-        /// <returns>Le code de plateforme par défaut</returns>
-        public ReponseService<string> ObtenirPlateformeParDefaut() => 
-            ConstruireReponse(_bcConfigurationProduit.ObtenirPlateformeParDefaut());
+        /// <returns>
+        /// Le code de plateforme par défaut. EstSucces est faux si ce code est vide.
+        /// </returns>
+        public ReponseService<string> ObtenirPlateformeParDefaut() =>
+            ConstruireReponse(_bcConfigurationProduit.ObtenirPlateformeParDefaut(), EstCodePresent);
 
         /// <summary>
         /// Retourne la configuration de limites d'une plateforme spécifiée en paramètre.
@@ -117,17 +153,43 @@
         /// Retourne la famille par défaut d'une plateforme donnée
         /// </summary>
         /// <param name="codePlateforme">Le code de la plateforme</param>
-        /// <returns>La famille par défaut</returns>
+        /// <returns>
+        /// La famille par défaut. EstSucces est faux si elle ne correspond à aucun type de produit connu.
+        /// </returns>
         public ReponseService<PolicyProductType> ObtenirFamilleParDefaut(string codePlateforme) =>
-            ConstruireReponse(_bcConfigurationProduit.ObtenirFamilleParDefaut(codePlateforme));
+            ConstruireReponse(_bcConfigurationProduit.ObtenirFamilleParDefaut(codePlateforme), EstFamilleConnue);
 
         /// <summary>
         /// Retourne la liste des codes de famille d'une plateforme spécifiée en paramètre
         /// </summary>
         /// <param name="codePlateforme">Le code de la plateforme</param>
-        /// <returns>La liste des codes de famille d'une plateforme</returns>
+        /// <returns>
+        /// La liste des codes de famille d'une plateforme. EstSucces est faux si elle ne contient aucun code non vide.
+        /// </returns>
         public ReponseService<IEnumerable<string>> ObtenirFamilles(string codePlateforme) =>
-            ConstruireReponse(_bcConfigurationProduit.ObtenirFamilles(codePlateforme));
+            ConstruireReponseCodes(_bcConfigurationProduit.ObtenirFamilles(codePlateforme));
+
+        #endregion
+
+        #region Critères de succès
+
+        /// <summary>
+        /// Indique si un code est présent, c'est-à-dire ni null, ni vide, ni composé seulement d'espaces
+        /// </summary>
+        private static bool EstCodePresent(string code) =>
+            !string.IsNullOrWhiteSpace(code);
+
+        /// <summary>
+        /// Indique si une liste contient au moins un code présent
+        /// </summary>
+        private static bool ContientUnCode(IEnumerable<string> codes) =>
+            codes != null && codes.Any(EstCodePresent);
+
+        /// <summary>
+        /// Indique si une famille correspond à un type de produit défini
+        /// </summary>
+        private static bool EstFamilleConnue(PolicyProductType famille) =>
+            Enum.IsDefined(typeof(PolicyProductType), famille);
 
         #endregion
     }
